When downloading an application update fails, the app shows the failure for two seconds, opens the packet folder on Windows and then shuts down, just as it does after a success. One dropped connection therefore costs the user their session.

A failed download should leave the app running and offer the update again. After three failed tries, a startup offer should move on to the offline dialog, and a check from settings should simply leave the user in the app. Messages should show which try it is. A download the user cancelled must not be reported as a failure. Successful downloads keep behaving as now.

DownLoadComplete reads x.IsSuccess and uses it only to pick the dialog identity and the text. After that, both outcomes share one path: a loop waits until two seconds have passed, the UpdatePackets folder opens on Windows, and _applicationCloser.CloseApp() runs. The existing comment even says that the app closes whether the download succeeded or failed. That makes sense when a packet is ready to install. It makes no sense when there is nothing to install.

The cause is that the result only affects the wording and never the flow, so I want the branch to come after the result dialog. Success keeps its ending: folder, then close. Failure needs a different one, and the natural place to send the user is the system update dialog they came from, because confirming it probably runs ChangeSetting, which calls InitAndBeginDownload on lastAppCastItem. Going back there gives a retry without a second way of starting downloads.

I considered restarting the download automatically from DownLoadComplete. It would be shorter, but it takes the decision away from the user, and a server that refuses immediately would produce a quick run of progress and error dialogs. Showing the offer again leaves the choice with the person at the screen and reuses the dialog that already exists for it.

An endless offer is also wrong, most of all at startup, where the update dialog stands between the user and the rest of the program. So I count failures per offer and stop at three. What happens next depends on where the offer came from. GetUpgradeInfoAsync sets IsSettingCheckUpdate, so it belongs to a check made from settings, and there the user can simply stay in the running app. ShowUpgradeWindowHandler belongs to startup, and there the flow has to go on to the offline dialog through ShowOffLineDialogCommand.

I could read the origin from IsSettingCheckUpdate, but the present lines only ever set it to true, and I cannot be sure when it is cleared. A separate private field, written each time an offer starts, is safer. Both entry points go through one small method that records the origin, zeroes the failure count and clears the cancelled mark before opening the dialog. For a settings offer, IsSettingCheckUpdate is still set to true before the dialog opens, and this also holds when the offer returns after a failure.

Take a startup offer whose first download fails. Under the present lines the user sees 下载失败, two seconds pass, the folder opens on Windows and the app closes. Under the new lines the count goes from 0 to 1, the text is 下载失败 (1/3), the dialog is closed after two seconds and, because 1 is less than 3, the update dialog returns. A second try shows the progress text with (2/3) after the version.

If that try and the next one fail as well, the count reaches 3 and the text is 下载失败 (3/3). Since 3 is not less than 3, the count goes back to 0 and the offline dialog opens. With a settings check, the same three failures end with the failure dialog closed and nothing else opened. In neither case is CloseApp called or the folder opened. Resetting the count at the limit matters, because a later download that starts without a fresh offer would otherwise be labelled (4/3).

Cancellation needs care. CancelUpdateProcess closes the dialog and emits on _cancel, and whatever subscribes may well end the download with an unsuccessful result. Today such a result would show a failure and close the app. With only the retry in place it would bring back the very offer the user has just declined. So cancelling sets a mark as its first step, before any awaiting and before the signal goes out, since a subscriber could report back synchronously. An unsuccessful result that finds the mark closes the progress dialog and stops there, uncounted.

The mark has to go away again, or it would hide the real failure of a later download. It is cleared when an offer starts and once more in ChangeSetting just before the download begins. The second place covers a download started without a new offer after a cancel. The mark is also checked after the two-second wait, so cancelling while the failure is on screen keeps the offer from returning. If a cancelled download still reports success, it follows the success path as it does now, because the packet is there.

The wait itself changes too. The present loop compares DateTime.Now with a start time over and over, which keeps a pool thread spinning for the full two seconds. That is tolerable just before exit, but much less so when the app is meant to carry on and may go through this three times. Task.Delay with the same two seconds gives the dialog the same time on screen. Opening the folder and closing the app stay inside Task.Run, so CloseApp is still called from a pool thread.

Dialog order deserves attention. The progress dialog is closed before the result dialog opens, and I keep that rule for the next step by closing the failure dialog before the offer or the offline dialog appears. Before the update dialog returns I also send (false, "") through _openMainWindowDialog, in line with the convention the file describes. If the user has already dismissed the failure message, the extra close is probably harmless, but the OnCloseDialog handler should be checked for that.

Existing callers should see no difference on the ordinary paths. ChangeSetting and GetUpgradeInfoAsync are public and are awaited directly by tests, so their signatures stay, and the interactions they send to _openMainWindowDialog keep their identities and order. Their new work is limited to private state. The progress text of a first attempt is also unchanged, and only a repeated one gets a number. The comments claiming that every result closes the app become false, so the file header and the summary of DownLoadComplete have to be corrected.

Tests should fix the branches by their visible effects. With a recording closer, one failure must leave the close count at zero and end on the system update dialog, while one success must still close once. Three failures after ShowUpgradeWindowHandler must end on the offline dialog, and three after GetUpgradeInfoAsync must open nothing further. A failure following CancelUpdateProcess must open no dialog at all, and a new offer after two failures must start again at (1/3).

One assumption remains to be checked: that no other part of the class opens the system update dialog directly. If one does, a download from it would count as a settings offer or inherit the previous origin, which affects only where the third failure leads and whether IsSettingCheckUpdate is set on a retry. The app would still stay open, so the main promise holds even then. DownLoadComplete is async void, so an exception from the dialogs it now opens is as unguarded as one from those it opens today, and I leave that as it is.

@@ -4,7 +4,10 @@
  * the current dialog. The update path runs from GetUpgradeInfoAsync or ShowUpgradeWindowHandler to
  * the system update dialog, then to ChangeSetting, which saves the ignore choice and starts
  * downloading lastAppCastItem through _sparkle. DownLoadFirmwarePacketWhenUp reports download
- * progress, and DownLoadComplete reports the result and then closes the app. IsFirstSetting is
+ * progress, and DownLoadComplete reports the result. A finished download closes the app. A failed
+ * one brings the update dialog back until MaxDownloadAttempts downloads of the same offer have
+ * failed. After that a startup offer goes on to the offline dialog, and an offer from the settings
+ * leaves the user in the running app. IsFirstSetting is
  * shared state: StartLoginProcess sets it, and StartSettingAsync reads it to decide whether the
  * offline dialog follows.
  */
@@ -31,6 +34,31 @@
     public partial class MainWindowViewModel : ReactiveValidationObject, IMainWindowViewModel
     {
         /// <summary>
+        /// Number of failed downloads after which an update is no longer offered again.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Time the download result stays on screen.
+        /// </summary>
+        private static readonly TimeSpan DownloadResultDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Failed downloads since the update was last offered.
+        /// </summary>
+        private int _failedDownloadCount;
+
+        /// <summary>
+        /// True when the update was offered during startup, false when it came from the settings.
+        /// </summary>
+        private bool _isStartupOffer;
+
+        /// <summary>
+        /// True from the moment the user cancels an update until the next offer or download.
+        /// </summary>
+        private bool _isUpdateCancelled;
+
+        /// <summary>
         /// Save Setting When Start Applciation
         /// </summary>
         public async Task StartSettingAsync()
@@ -58,10 +86,8 @@
             await RunCheckAppUpdateAsync();
             if (lastAppCastItem != null)
             {
-                // The flag is set before the update dialog opens, so it is already true when that
-                // dialog appears.
-                IsSettingCheckUpdate = true;
-                await _openMainWindowDialog.Handle((true, DialogIdentityConsts.SystemUpdate));
+                // A check from the settings starts a fresh offer with all its attempts.
+                await OfferUpdateAsync(isStartup: false);
             }
             else
             {
@@ -116,12 +142,19 @@
             // because DownLoadComplete closes the dialog.
             if (isExecuting)
             {
-                await OnOpenDialog(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel { Identity = "InProgress", Message = $"下载升级包 {UpdateVersion}", Model = "ParameterSetting" }));
-            }
-        }
-
-        /// <summary>
-        /// Shows the download result, opens the packet folder and closes the application.
+                var message = $"下载升级包 {UpdateVersion}";
+                // The first attempt keeps the plain text. A repeated one also shows its number.
+                if (_failedDownloadCount > 0)
+                {
+                    message += FormatAttempt(_failedDownloadCount + 1);
+                }
+                await OnOpenDialog(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel { Identity = "InProgress", Message = message, Model = "ParameterSetting" }));
+            }
+        }
+
+        /// <summary>
+        /// Shows the download result. A finished download then opens the packet folder and closes
+        /// the application. A failed one keeps the application open and leads back to the offer.
         /// </summary>
         private async void DownLoadComplete(DownloadUpgradeResult x)
         {
@@ -130,33 +163,111 @@
             // The progress dialog is closed before the result dialog opens, so the two are never
             // shown together.
             await OnCloseDialog(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel()));
-            var message = isSuccess ? "下载成功" : "下载失败";
+            if (!isSuccess)
+            {
+                // The user has already left a cancelled update, so its failure is neither shown
+                // nor counted.
+                if (_isUpdateCancelled)
+                {
+                    return;
+                }
+                _failedDownloadCount++;
+            }
+            var message = isSuccess ? "下载成功" : "下载失败" + FormatAttempt(_failedDownloadCount);
             await OnOpenDialog(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel { Identity = isSuccess ? DialogIdentityConsts.Success : DialogIdentityConsts.Error, Message = message, IsNeedClose = true }));
-            // The loop polls the clock until two seconds pass, which keeps the result dialog on
-            // screen. The packet folder opens only on Windows, and the app closes whether the
-            // download succeeded or failed.
-            await Task.Run(async () =>
-            {
-                var startTime = DateTime.Now;
-                TimeSpan timeSpan;
-                do
-                {
-                    timeSpan = DateTime.Now - startTime;
-                } while (timeSpan.TotalSeconds < 2);
-                var directoryPath = AppDomain.CurrentDomain.BaseDirectory + "UpdatePackets";
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    Process.Start("explorer.exe", directoryPath);
-                }
-                _applicationCloser.CloseApp();
-            });
-        }
-
-        /// <summary>
-        /// Closes the dialog and cancels the update process.
+            // The delay keeps the result dialog on screen before anything else happens.
+            await Task.Delay(DownloadResultDuration);
+            if (isSuccess)
+            {
+                await Task.Run(OpenPacketFolderAndCloseApp);
+                return;
+            }
+            // The failure dialog is closed before the next dialog opens.
+            await OnCloseDialog(this, new BesstEventArgs<MainDialogModel>(new MainDialogModel()));
+            await ContinueAfterFailedDownloadAsync();
+        }
+
+        /// <summary>
+        /// Opens the packet folder, on Windows only, and closes the application.
+        /// </summary>
+        private void OpenPacketFolderAndCloseApp()
+        {
+            var directoryPath = AppDomain.CurrentDomain.BaseDirectory + "UpdatePackets";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                Process.Start("explorer.exe", directoryPath);
+            }
+            _applicationCloser.CloseApp();
+        }
+
+        /// <summary>
+        /// Offers the update again, or moves on once all attempts of the offer have failed.
+        /// </summary>
+        private async Task ContinueAfterFailedDownloadAsync()
+        {
+            // The user may have cancelled while the failure was on screen.
+            if (_isUpdateCancelled)
+            {
+                return;
+            }
+
+            if (_failedDownloadCount < MaxDownloadAttempts)
+            {
+                await _openMainWindowDialog.Handle((false, ""));
+                await OpenUpdateDialogAsync();
+                return;
+            }
+
+            // The offer is used up. Startup still needs a next step, while a check from the
+            // settings simply leaves the user in the running app.
+            _failedDownloadCount = 0;
+            if (_isStartupOffer)
+            {
+                await ShowOffLineDialogCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new update offer with all its download attempts.
+        /// </summary>
+        private async Task OfferUpdateAsync(bool isStartup)
+        {
+            _isStartupOffer = isStartup;
+            _failedDownloadCount = 0;
+            _isUpdateCancelled = false;
+            await OpenUpdateDialogAsync();
+        }
+
+        /// <summary>
+        /// Opens the system update dialog for the current offer.
+        /// </summary>
+        private async Task OpenUpdateDialogAsync()
+        {
+            // The flag is set before the update dialog opens, so it is already true when that
+            // dialog appears.
+            if (!_isStartupOffer)
+            {
+                IsSettingCheckUpdate = true;
+            }
+            await _openMainWindowDialog.Handle((true, DialogIdentityConsts.SystemUpdate));
+        }
+
+        /// <summary>
+        /// Formats the number of a download attempt for a dialog message.
+        /// </summary>
+        private static string FormatAttempt(int attempt)
+        {
+            return $" ({attempt}/{MaxDownloadAttempts})";
+        }
+
+        /// <summary>
+        /// Closes the dialog and cancels the update process, including any further attempts.
         /// </summary>
         private async Task CancelUpdateProcess()
         {
+            // The mark is set first, because the stopped download may report its failure at once.
+            _isUpdateCancelled = true;
+            _failedDownloadCount = 0;
             await _openMainWindowDialog.Handle((false, ""));
             // Emitting on _cancel lets any subscriber stop the update in progress.
             _cancel.OnNext(Unit.Default);
@@ -192,7 +303,7 @@
 
             if (isShowLogin)
             {
-                await _openMainWindowDialog.Handle((true, DialogIdentityConsts.SystemUpdate));
+                await OfferUpdateAsync(isStartup: true);
             }
             else
             {
@@ -200,6 +311,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves the ignore choice and starts the download. Runs again for every repeated attempt.
+        /// </summary>
         public async Task ChangeSetting()
         {
             // ResetType is 0 on entry and becomes 2 only when there is no update item to download.
@@ -219,7 +333,9 @@
             await _openMainWindowDialog.Handle((false, ""));
             if (lastAppCastItem != null)
             {
-                // The flag is cleared before the download begins.
+                // Both flags are cleared before the download begins. An earlier cancel must not
+                // hide the result of this download.
+                _isUpdateCancelled = false;
                 IsAlreadyShowUpdateProcess = false;
                 await _sparkle.InitAndBeginDownload(lastAppCastItem);
             }
